The save test shows that a link ticked for attachment is saved with the article, but nothing shows that an unticked link is left out. An importer that copied every linked file would still pass. Cover a page where one link is chosen and another is not.

The present save test ends by checking that doc.txt is copied beside the article with the content "attached", and that the saved page points to "Sample/doc.txt". Both checks look only at a file that is wanted. If the save ignored the tick boxes and copied every link, doc.txt would still be there and each of those assertions would still hold. The choice itself is therefore not pinned down.

To show a real choice, the list needs two links, one ticked and one not. Start always puts the same Page on the clipboard, so a test cannot offer a page of its own. I could add a second link to Page, but other tests, and probably the dialog tests that share the same base class, count on its present links. I prefer to give Start an optional page argument whose default is Page. Start() and Start(false) then still put exactly the same text on the clipboard, while the new case passes Page with one more paragraph before its closing body tag.

The new case writes more.txt beside doc.txt and first checks that the list holds two links, so a page that lost the extra link cannot pass unnoticed. It sets each tick by the link's text rather than by position, so it depends neither on list order nor on whether links start out ticked. "The document" gets true and "Another document" gets false.

After the save, doc.txt must exist in the article's folder and more.txt must not. The positive check matters as much as the negative one: a save that never happened would also leave more.txt absent. I also check that the saved HTML has no href to "Sample/more.txt", since a link to a file that was not copied would be broken. I leave open what address the unticked link keeps, probably its absolute one, because that is a separate question from whether it is attached.

@@ -183,9 +183,10 @@
 	{
 		/// <summary>
 		/// With an address, the command line holds the program name, the page URL and the title
-		/// "Sample". Without one, it holds only the program name.
-		/// </summary>
-		private MainForm Start(bool withAddress = true)
+		/// "Sample". Without one, it holds only the program name. The clipboard gets the given
+		/// page, which is Page unless a test needs other links.
+		/// </summary>
+		private MainForm Start(bool withAddress = true, string page = Page)
 		{
 			if (withAddress)
 			{
@@ -197,7 +198,7 @@
 				mono_runtime_set_main_args(1, new string[] { "Calterix.NetNotes.PageImporter.exe" });
 			}
 			// true leaves the data on the clipboard even after the application exits.
-			Clipboard.SetDataObject(Page, true);
+			Clipboard.SetDataObject(page, true);
 			MainForm form = new MainForm();
 			Forms.Add(form);
 			// DoEvents after Show lets the form finish reading the clipboard and command line
@@ -270,6 +271,27 @@
 			Assert.True(File.Exists(Root + "Lib/Notes/Sample/pic.png"));
 			Assert.Equal("attached", File.ReadAllText(Root + "Lib/Notes/Sample/doc.txt"));
 			Assert.Contains("href=\"Sample/doc.txt\"", File.ReadAllText(article.Path));
+		}
+
+		[Fact]
+		public void LeavesOutTheLinksThatAreNotChecked()
+		{
+			File.WriteAllText(Root + "page/more.txt", "left out");
+			MainForm form = Start(page: Page.Replace("</body>", "<p><a href=\"more.txt\">Another document</a></p></body>"));
+			Select(Field<TreeView>(form, "_navigatorTreeView"), "Notes");
+			ListView links = Field<ListView>(form, "_linkListView");
+			Assert.Equal(2, links.Items.Count);
+			foreach (ListViewItem link in links.Items)
+			{
+				link.Checked = link.Text == "The document";
+			}
+			Field<Button>(form, "_saveButton").PerformClick();
+			WaitClosed(form);
+
+			// doc.txt shows that the save took place, so the absence of more.txt means something.
+			Assert.True(File.Exists(Root + "Lib/Notes/Sample/doc.txt"));
+			Assert.False(File.Exists(Root + "Lib/Notes/Sample/more.txt"));
+			Assert.DoesNotContain("href=\"Sample/more.txt\"", File.ReadAllText(Saved(Library, "Sample").Path));
 		}
 
 		[Fact]
